With the Eastern time conversion switched on, some dates in the Booker appointment and customer tables come out wrong. Placeholder values used when Booker sends no date are shifted as if they were Eastern times, and birthdays can land on the day before. A clock time inside the hour skipped in spring makes the conversion fail outright.

Only times Booker actually supplies should be converted. Placeholders and dates of birth should come through unshifted, and a time in the skipped hour should convert as one hour later. Real appointment times must otherwise convert as they do today.

The trouble sits in how the mapping code combines two steps. `StartDateTime`, `EndDateTime`, `DateCheckIn` and `DateOfBirth` are each filled by calling `GetValue<DateTime>` with a fallback and handing whatever comes back straight to `ConvertFromEasternTime`. By the time the conversion runs, nothing can tell a time Booker sent from a fallback this code made up. The comment above the appointment mapping even admits that the fallback can be shifted as if it were Eastern.

For start and end the fallback is `DateTime.Now`, which is already the machine's local time. `ConvertFromEasternTime` relabels its input as Unspecified, treats it as Eastern and converts it to `TimeZoneInfo.Local`. Take a machine on UTC at 14:00 on a January day and an appointment with no start. The present lines give 19:00 for that start, five hours in the future. The value was right before the conversion touched it.

For check-in the fallback is 1 January 1900 at midnight, clearly a marker for "no check-in". On a machine in US Central time the present lines turn it into 31 December 1899 at 23:00, and on UTC into 05:00 on 1 January 1900. Whoever reads the table and compares against the plain marker date then misses it. I have not checked what the consumers compare with, but a marker that varies with the server's time zone is of little use to any of them.

The date of birth has the same marker problem and a worse one besides. A birthday is a calendar date, not a moment, so no zone conversion makes sense for it even when Booker does supply it. With 14 May 1980 at midnight on a machine in US Pacific time, the present line yields 13 May 1980 at 21:00. Anyone who shows only the date part sees the wrong birthday. On UTC the day survives but gains a stray four hours, which is only luck.

There is a third fault inside the conversion itself. `TimeZoneInfo.ConvertTime` throws an `ArgumentException` when the source time does not exist in the source zone, and every spring one Eastern hour does not exist. An appointment time of 02:30 on 10 March 2024 is such a value. The `DateTime.Now` fallback can hit it too, since a UTC server's clock reads 02:30 that day like any other. Such an exception probably costs the caller the whole page of results, not just one row.

The cleanest cure is to decide whether to convert at the point where it is still known if Booker supplied a value. I want a small reader, `GetEasternTime`, that asks `GetValue` for a `DateTime?` with null as the default. If a value comes back it goes through the conversion, and if null comes back the caller's default is returned exactly as passed. Start, end and check-in all use it, so the rule lives in one place and the three assignments get shorter.

I considered teaching `ConvertFromEasternTime` to recognise the fallbacks instead. The 1900 marker could be compared by value, but `DateTime.Now` cannot be recognised that way, and a date Booker really sent could in principle equal the marker. Converting the fallbacks into Eastern first, so that the later shift cancels out, would also work on paper. It would do two conversions to stand still, though, and it would trip over the repeated hour.

The date of birth does not use the new reader, because even a supplied birthday must stay put. It goes back to a plain `GetValue<DateTime>` with the same 1900 default and no conversion around it. I leave any time of day that Booker includes as it is. Cutting it off would be a further change in results, and the complaint is only about the shift. The comment on the customer mapping should say why this one field differs, or somebody will one day wrap it again for symmetry.

For the skipped hour I move the clock time forward by one hour before converting, using `IsInvalidTime` on the Eastern zone to detect it. So 02:30 on 10 March 2024 is treated as 03:30 daylight time, which is the same instant as 02:30 read on standard time, namely 07:30 UTC. On a UTC machine the result is therefore 07:30 where the present lines throw. Going back an hour, or returning the value unconverted, would give a time that is off from anything the sender could have meant.

The repeated hour in autumn needs no change. A time such as 01:30 on that night is ambiguous, but `ConvertTime` accepts it and takes it as standard time, and I have nothing better to go on. Ordinary times follow the same path as before: 09:00 Eastern on a UTC machine still becomes 14:00, or 13:00 during daylight saving time. The input's `Kind` is still ignored, since that looks like a deliberate choice and is a separate question.

The switch keeps its meaning. When `Booker.ConvertFromEasternTime` is missing or false, the method returns its input untouched, so installations that never turned it on see the same dates as now. One small side effect is that the setting is only read when there is a supplied time to convert. A malformed value in it will thus no longer throw while customers are mapped, or for an appointment without any of the three times. It still throws as soon as a real appointment time arrives.

Text that cannot be read as a date is still left to `GetValue` and whatever it does with it. I am not turning bad data into a silent default, because that would hide a different problem. The new reader only separates "nothing was sent" from "something was sent", and asking for a nullable type should be all that takes. Its trailing `params` path is passed through unchanged, so it reads nested names as well as single ones, although the three present uses need just one name each.

The comments need care along with the code. The summary on the appointment mapping describes the faulty shift as current behaviour, so it must now say that fallbacks stay as they are. `ConvertFromEasternTime` gets a short summary saying it is for Eastern clock times only, and pointing to the reader for fields that may be absent. The worked example about 09:00 remains true and stays next to the call it explains.

Tests should run with the switch on and on a machine whose zone is not Eastern, because on an Eastern machine most of these faults vanish. I would pin an appointment with no check-in giving exactly 1 January 1900 at midnight, and one with no start giving a value close to the current local time. A birthday of 14 May 1980 should come back unchanged. Beside those belong a normal 09:00 start that still shifts, and a 02:30 start on 10 March 2024 that gives the same result as 03:30 rather than an exception.

@@ -251,8 +251,8 @@
 
 		/// <summary>
 		/// Fields that are missing or JSON null take the listed defaults. Start and end fall back
-		/// to the current time, and that fallback still passes through ConvertFromEasternTime, so
-		/// it can be shifted as if it were Eastern.
+		/// to the current time, and check-in falls back to 1900-01-01. Only times that Booker
+		/// supplied are converted from Eastern time; the fallbacks are returned unshifted.
 		/// </summary>
 		private Appointment MapAppointment(JObject mAppointment)
 		{
@@ -261,8 +261,8 @@
 				return new Appointment
 				{
 					Id = GetValue<int>(mAppointment, 0, "ID"),
-					StartDateTime = ConvertFromEasternTime(GetValue<DateTime>(mAppointment, DateTime.Now, "StartDateTime")),
-					EndDateTime = ConvertFromEasternTime(GetValue<DateTime>(mAppointment, DateTime.Now, "EndDateTime")),
+					StartDateTime = GetEasternTime(mAppointment, DateTime.Now, "StartDateTime"),
+					EndDateTime = GetEasternTime(mAppointment, DateTime.Now, "EndDateTime"),
 					TreatmentId = GetValue<int>(mAppointment, 0, "TreatmentID"),
 					TreatmentName = GetValue<string>(mAppointment, "", "TreatmentName"),
 					EmployeeId = GetValue<int>(mAppointment, 0, "EmployeeID"),
@@ -270,7 +270,7 @@
 					EmployeeLastName = GetValue<string>(mAppointment, "", "EmployeeLastName"),
 					Notes = GetValue<string>(mAppointment, "", "Notes"),
 					Confirmable = GetValue<bool>(mAppointment, true, "Confirmable"),
-					DateCheckIn = ConvertFromEasternTime(GetValue<DateTime>(mAppointment, new DateTime(1900, 1, 1), "DateCheckIn")),
+					DateCheckIn = GetEasternTime(mAppointment, new DateTime(1900, 1, 1), "DateCheckIn"),
 					IsCheckout = GetValue<bool>(mAppointment, false, "IsCheckout"),
 					IsOrderPaidOrClosed = GetValue<bool>(mAppointment, false, "IsOrderPaidOrClosed"),
 					IsCancelled = GetValue<bool>(mAppointment, false, "IsCancelled"),
@@ -287,7 +287,9 @@
 
 		/// <summary>
 		/// Nested fields are read by path. For example, Country reads Address, then Country, then
-		/// Name, and yields an empty string if any step is missing.
+		/// Name, and yields an empty string if any step is missing. DateOfBirth is a calendar date
+		/// and not a moment in time, so it is never converted from Eastern time; a shift could
+		/// move the birthday to the day before.
 		/// </summary>
 		private Customer MapCustomer(int AppointmentId, JToken mCustomer)
 		{
@@ -299,7 +301,7 @@
 					AppointmentId = AppointmentId,
 					FirstName = GetValue<string>(mCustomer, "", "FirstName"),
 					LastName = GetValue<string>(mCustomer, "", "LastName"),
-					DateOfBirth = ConvertFromEasternTime(GetValue<DateTime>(mCustomer, new DateTime(1900, 1, 1), "DateOfBirth")),
+					DateOfBirth = GetValue<DateTime>(mCustomer, new DateTime(1900, 1, 1), "DateOfBirth"),
 					Gender = GetValue<string>(mCustomer, "", "Gender", "Name"),
 					Street1 = GetValue<string>(mCustomer, "", "Address", "Street1"),
 					Street2 = GetValue<string>(mCustomer, "", "Address", "Street2"),
@@ -363,24 +365,55 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a time that Booker gives in Eastern time and converts it. A missing or JSON null
+		/// field returns the default exactly as passed in, because the default is not an Eastern
+		/// time and must not be shifted.
+		/// </summary>
+		private DateTime GetEasternTime(JToken token, DateTime defaultValue, params string[] path)
+		{
+			// A null result means that Booker sent nothing, which a plain DateTime could not show.
+			var suppliedTime = GetValue<DateTime?>(token, null, path);
+
+			if (suppliedTime.HasValue)
+			{
+				return ConvertFromEasternTime(suppliedTime.Value);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Meant only for Eastern clock times that Booker supplied. Fields that may be absent go
+		/// through GetEasternTime, and calendar dates such as a birthday are not converted at all.
+		/// </summary>
 		private DateTime ConvertFromEasternTime(DateTime dateTime)
 		{
 			// The setting is read on every conversion. A missing key yields a null string, which
 			// Convert.ToBoolean treats as false; any text other than true or false throws.
 			var isConvert = Convert.ToBoolean(AppSettings["Booker.ConvertFromEasternTime"]);
-			var result = dateTime;
-
-			if (isConvert)
-			{
-				// The input is taken as Eastern time regardless of its Kind and converted to
-				// machine local time.
-				var tst = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-				// For example, 09:00 Eastern on a machine set to UTC becomes 14:00, or 13:00
-				// during daylight saving time.
-				result = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), tst, TimeZoneInfo.Local);
-			}
-
-			return result;
+
+			if (!isConvert)
+			{
+				return dateTime;
+			}
+
+			// The input is taken as Eastern time regardless of its Kind and converted to
+			// machine local time.
+			var tst = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+			var easternTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+
+			// The hour skipped when daylight saving time starts does not exist in Eastern time,
+			// and ConvertTime throws for it. One hour later is the same instant read on the
+			// daylight clock, so 02:30 on that day is taken as 03:30.
+			if (tst.IsInvalidTime(easternTime))
+			{
+				easternTime = easternTime.AddHours(1);
+			}
+
+			// For example, 09:00 Eastern on a machine set to UTC becomes 14:00, or 13:00
+			// during daylight saving time.
+			return TimeZoneInfo.ConvertTime(easternTime, tst, TimeZoneInfo.Local);
 		}
 
 		/// <summary>
